Undoing a chart appearance change should put back exactly what the command changed, and nothing else. Today, undo after formatting a selection also writes the chart-level value, which that path never touches, and undo on a command that has not run overwrites the chart value with a default. On the whole-chart path, the old values are also collected from different collections than the ones being reset, so nothing guarantees that every reset value can be restored. Executing must give the same results as now. Undo may restore finer levels before coarser ones.

The class does its work in two separate passes. One pass captures old values into `_previousNodeStates`, `_previousCellStates` and `_previousChartState`, and the other writes new ones. `Revert` then trusts that the first pass described the second. That agreement is kept only by hand: each path has its own capture method and its own write method, and each pair has to name the same appearances.

The pairs already disagree in one place. `CaptureSelectionsStates` stores the chart value although `SetOnSelections` never changes it, and the comments say so openly. The reason is that `Revert` has a single unconditional `SetChartState` call, so the field must hold something sensible. The capture exists to serve the shape of `Revert`, not because the selection path needs it.

That extra write is not always neutral, because a chart setter need not store exactly what it receives. The line style command passes the value through `newValue ?? new List<int>()`. If the chart's line style is null when a series is restyled, undoing the series change hands null to that setter and leaves an empty list on the chart. A chart value that Execute never touched comes back different. It may be rare, but undo has no business writing there at all.

The same unconditional call causes trouble when `Revert` runs on a command that was never executed. `_previousChartState` is then simply the default of `T`. For the marker type command that is null, and its chart setter applies `GetValueOrDefault()`, so the chart's marker type is overwritten with the zero value of the enum whatever it was before. The header comment admits that `Revert` relies on Execute having run, but nothing enforces it.

The whole-chart path has a quieter gap. `CaptureChartStates` reads `Series.Series.Values` and `Points.Points.Values`, while `SetAtChartLevel` resets `Series.All` and `Points.All`. These probably hold the same objects, but nothing in this class makes it so. If `All` ever yields an appearance that the dictionary values do not, its override is cleared and cannot be brought back.

All three have one cause: what gets undone is decided somewhere other than where the write happens. So I want the record to be made by the write itself. A small `ChangeState` takes the old value, the new value and the setter, adds an undo step to a list, and then calls the setter. `ChangeNodeState` and `ChangeCellState` wrap it for the two finer levels, and the chart level calls it directly. The capture methods then have no job left, and the three fields become one list, `_undoSteps`.

A smaller repair would be a flag saying whether the chart path ran, checked in `Revert`, plus switching the chart capture over to `All`. That fixes today's symptoms but keeps two descriptions of every operation and adds a fourth piece of state to keep in step. Another option is to build a full list of planned changes first and then carry it out. That also works, but it needs a type for a planned change and would alter when `NewValue` is read relative to the writes. Recording at the moment of writing leaves the Execute side closest to what it is.

The delicate case is a cell that is both selected and under a selected node, because it is written twice. Take such a cell with colour "red", under a node with colour "green", and a new colour of "blue". Today the capture stores "green" for the node and "red" twice for the cell. Then the cell becomes "blue", the node becomes "blue" and the cell is reset to null, and undo writes "green" and "red" back along with the chart colour.

With recording at the write, the cell gets two undo steps. The first holds "red". The second is made when the cell is already "blue", so it holds "blue". Running the steps oldest first would leave the cell at "blue", which is wrong. Running them newest first sets the cell to "blue", the node to "green" and finally the cell to "red". So `Revert` must go backwards, and I say why in its comment, since a forward loop would look harmless. The chart colour is not in the list and is not written.

Going backwards changes the order in which levels are restored. Today it is chart, then nodes, then cells; after a whole-chart change it becomes points, then series, then chart. The final values are the same, since each step writes one value on one appearance object and the setters I know of assign only a property of the object they are given. Any subclass whose setter reaches into another level would still have to be checked, but that would be an odd thing for a setter to do. The order of the writes in Execute stays as it is: selected cells, nodes, then nested cells, and on the other path chart, series, points.

A command can be executed again, for redo for instance, so the list has to be emptied at the start of each run. Otherwise undo would run past the latest Execute and replay older values. I clear it in `ApplySelectionFormatting` and `ApplyChartFormatting` rather than in `Execute`, because both are protected and a subclass may call them directly. I do not clear it in `Revert`: a second `Revert` writes the recorded values again today, and there is no reason to change that.

Failure partway behaves a little differently. Now all the old values are read before the first write, so a getter that throws leaves the chart untouched. With the two steps joined, a getter that throws late leaves earlier writes in place, but each of those has its undo step, so `Revert` still recovers them. The getters I know of only return a property or a constant, so I accept that. Adding the step before calling the setter covers a setter that throws halfway as well.

In `Revert` I write `Enumerable.Reverse(_undoSteps)` in full, because `_undoSteps.Reverse()` would bind to the list's own method and flip the list in place. A second `Revert` would then run in the wrong order, which would show up precisely in the cell that was written twice. `System.Action` stays qualified, in the way the file already writes `System.Tuple`. The abstract members and the two protected methods keep their signatures, so subclasses need no change.

A test should use a small subclass that counts calls to its setters. It should pin that undo after a selection change never calls the chart setter, that `Revert` before `Execute` calls no setter, and that the red, green and blue case comes back to "red" and "green", also when `Revert` runs twice. It should also pin that a whole-chart change with overrides on a series and a point restores all three levels, and that running Execute, Revert, Execute, Revert ends at the starting values.

@@ -2,10 +2,10 @@
  * Changes one chart appearance value with cascading overrides, and can undo the change, for
  * commands that supply access to the value through abstract getters and setters at chart, series
  * (node) and point (cell) level. Execute works on the current selections when there are any and on
- * the whole chart otherwise. Either path first records the old values into the three fields, and
- * then writes new ones. At each finer level the value is reset to default so the coarser value
- * shows through. Revert writes every recorded value back, so it relies on Execute having run
- * first.
+ * the whole chart otherwise. On either path every write first records an undo step holding the
+ * value it is about to replace. At each finer level the value is reset to default so the coarser
+ * value shows through. Revert runs the recorded steps backwards, so it touches only what Execute
+ * wrote, and does nothing when Execute has not run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,23 +30,16 @@
 
         private readonly ChartAppearanceSettings _appearanceSettings;
         /// <summary>
-        /// Each entry pairs an appearance object with the value it had before Execute, so Revert
-        /// can restore it without searching.
+        /// One step for each write of the last Execute, in the order of the writes. Each step puts
+        /// back the value that its write replaced.
         /// </summary>
-        private readonly List<System.Tuple<SeriesAppearance, T>> _previousNodeStates;
-        private readonly List<System.Tuple<PointAppearance, T>> _previousCellStates;
-        /// <summary>
-        /// Captured on both paths even though only the chart path changes it, so Revert can always
-        /// write it back.
-        /// </summary>
-        private T _previousChartState;
+        private readonly List<System.Action> _undoSteps;
 
         protected CascadingChartAppearanceCommand(IChartViewState viewState)
             : base(viewState)
         {
             _appearanceSettings = viewState.ChartAppearance;
-            _previousNodeStates = new List<System.Tuple<SeriesAppearance, T>>();
-            _previousCellStates = new List<System.Tuple<PointAppearance, T>>();
+            _undoSteps = new List<System.Action>();
         }
 
         public override void Execute()
@@ -62,49 +55,30 @@
         }
 
         /// <summary>
-        /// Capture must run before the writes, or Revert would restore the new values.
+        /// Steps of an earlier run are dropped before the writes, or Revert would undo that run too.
         /// </summary>
         protected void ApplySelectionFormatting()
         {
-            CaptureSelectionsStates();
+            _undoSteps.Clear();
             SetOnSelections();
         }
 
         protected void ApplyChartFormatting()
         {
-            CaptureChartStates();
+            _undoSteps.Clear();
             SetAtChartLevel();
-        }
-
-        private void CaptureSelectionsStates()
-        {
-            // Recorded here although SetOnSelections never changes the chart value; Revert writes
-            // it back anyway.
-            _previousChartState = ChartState(_appearanceSettings);
-
-            _previousNodeStates.Init(SelectedNodeAppearances.Select(CaptureNodeState));
-            // Cells under selected nodes are recorded too, because SetOnSelections resets them.
-            _previousCellStates.Init(SelectedCellAppearances.Concat(ExistingCellAppearancesUnderSelectedNodes).Select(CaptureCellState));
         }
 
         /// <summary>
         /// The reset of cells under selected nodes runs last. A cell that is both selected and
-        /// under a selected node therefore ends at default and inherits the node's new value.
+        /// under a selected node therefore ends at default and inherits the node's new value. Such
+        /// a cell is written twice and has two undo steps; the earlier one holds its old value.
         /// </summary>
         private void SetOnSelections()
         {
-            SelectedCellAppearances.ForEach(a => SetCellState(a, NewValue));
-            SelectedNodeAppearances.ForEach(a => SetNodeState(a, NewValue));
-            ExistingCellAppearancesUnderSelectedNodes.ForEach(a => SetCellState(a, default));
-        }
-
-        private void CaptureChartStates()
-        {
-            _previousChartState = ChartState(_appearanceSettings);
-
-            // Records every stored series and point value, since SetAtChartLevel resets them all.
-            _previousNodeStates.Init(_appearanceSettings.Series.Series.Values.Select(CaptureNodeState));
-            _previousCellStates.Init(_appearanceSettings.Points.Points.Values.Select(CaptureCellState));
+            SelectedCellAppearances.ForEach(a => ChangeCellState(a, NewValue));
+            SelectedNodeAppearances.ForEach(a => ChangeNodeState(a, NewValue));
+            ExistingCellAppearancesUnderSelectedNodes.ForEach(a => ChangeCellState(a, default));
         }
 
         /// <summary>
@@ -113,30 +87,42 @@
         /// </summary>
         private void SetAtChartLevel()
         {
-            SetChartState(_appearanceSettings, NewValue);
+            ChangeState(ChartState(_appearanceSettings), NewValue, v => SetChartState(_appearanceSettings, v));
 
-            _appearanceSettings.Series.All.ForEach(a => SetNodeState(a, default));
-            _appearanceSettings.Points.All.ForEach(a => SetCellState(a, default));
+            _appearanceSettings.Series.All.ForEach(a => ChangeNodeState(a, default));
+            _appearanceSettings.Points.All.ForEach(a => ChangeCellState(a, default));
         }
 
-        private System.Tuple<SeriesAppearance, T> CaptureNodeState(SeriesAppearance appearance)
+        private void ChangeNodeState(SeriesAppearance appearance, T newValue)
         {
-            return System.Tuple.Create(appearance, NodeState(appearance));
+            ChangeState(NodeState(appearance), newValue, v => SetNodeState(appearance, v));
         }
 
-        private System.Tuple<PointAppearance, T> CaptureCellState(PointAppearance appearance)
+        private void ChangeCellState(PointAppearance appearance, T newValue)
         {
-            return System.Tuple.Create(appearance, CellState(appearance));
+            ChangeState(CellState(appearance), newValue, v => SetCellState(appearance, v));
         }
 
         /// <summary>
-        /// Restores chart, then nodes, then cells, using only what the last capture recorded.
+        /// Every write of Execute goes through here, so none can happen without its undo step.
+        /// </summary>
+        private void ChangeState(T previousValue, T newValue, System.Action<T> setState)
+        {
+            _undoSteps.Add(() => setState(previousValue));
+            setState(newValue);
+        }
+
+        /// <summary>
+        /// Runs the undo steps of the last Execute, newest first, so that a value written twice
+        /// ends at what it was before the first write.
         /// </summary>
         public override void Revert()
         {
-            SetChartState(_appearanceSettings, _previousChartState);
-            _previousNodeStates.ForEach(ns => SetNodeState(ns.Item1, ns.Item2));
-            _previousCellStates.ForEach(cs => SetCellState(cs.Item1, cs.Item2));
+            // Called statically because List's own Reverse would reorder the list in place.
+            foreach (var undo in Enumerable.Reverse(_undoSteps))
+            {
+                undo();
+            }
         }
     }
 }
